The attachments list accepts dropped files but never says what it does with a drag. It sets no drop effect while the drag moves over it or when it lands. So any drag, including text dragged from another program, looks accepted and is then silently ignored. A source that offered a move may even treat the drop as a move. Drops on the empty strip beside the buttons are refused outright.

The control should show and report a copy only for a file drop it will really hand to the view model. Every other drag should be refused, anywhere on the control.

Today the control sets `AllowDrop = true` and hooks only the `Drop` event. Inside that handler it checks that the data holds a `DataFormats.FileDrop` string array and that the `DataContext` is an `AttachmentsViewModel`. When both hold, it calls `HandleFileDrop?.Invoke(paths)`. Nothing is handled on `DragEnter` or `DragOver`, and the `Drop` handler never touches `e.Effects` or `e.Handled`. The control therefore never tells WPF, or the drag source behind it, whether it wants the data.

When no handler sets the effect, WPF falls back to a default it derives from what the source allows and which keys are held. That default is typically a move when the source permits one. This causes two practical faults.

First, the cursor over the list looks the same for a bundle of files as for a text fragment dragged out of an editor. The text is then dropped and nothing happens.

Second, the effect that travels back to the source is whatever that default was, not "none". A source that offered Copy or Move may take the drop as a completed move and clear its own copy of the text, even though the attachments list threw the data away.

The same mismatch applies when the data really is a file drop but the drop cannot be used. That is the case when the `DataContext` is not an `AttachmentsViewModel` yet, or when `HandleFileDrop` is unset. The current comment even says such a drop "does nothing", yet the source still hears of an effect.

There is also a hit-testing gap. The content is a `DockPanel` with no background, holding a horizontal `StackPanel` of three buttons, also with no background, plus the list. The `ListBox` draws its own background and the buttons are hit-testable. The strip to the right of the Close button and the gaps between buttons belong to nothing that can be hit. A file dragged there gets the "no drop" cursor, although the class comment promises that files dropped on the control are added.

I want one decision, made in one place, that says whether a drag is acceptable. It is acceptable when the source allows `DragDropEffects.Copy`, the data carries `DataFormats.FileDrop`, and the `DataContext` is an `AttachmentsViewModel` whose `HandleFileDrop` is set. I put this in a private helper that returns the accepting model or null.

`DragEnter` and `DragOver` both call it, set `e.Effects` to `Copy` or `None`, and mark the event handled. That way the cursor reflects the real outcome from the moment the drag enters until it leaves. `Drop` uses the same helper, then reads the string array. It reports `Copy` and hands the paths on only when both succeed; otherwise it reports `None`.

Copy is the honest effect. The view model only records the paths, and the files stay where they are, so the source must never be told that they moved.

I considered keeping the inline `is` pattern in `Drop` and adding the effect handling only there. That would leave the drag-over feedback wrong, which is half of the problem. It would also duplicate the condition in three handlers, and those copies would drift.

I also considered hooking the drag events on the `ListBox` instead of the control. The drag events bubble, though, and the list probably does not handle them itself. Hooking them on the `UserControl` therefore covers the list, the buttons and the panel alike, with one set of handlers.

For the dead strip, I give the `DockPanel` a `Brushes.Transparent` background rather than leaving it unset. A transparent brush is hit-testable, while a null one is not. This makes the whole rectangle of the control a drop target without changing how it looks. It needs `System.Windows.Media` for `Brushes`. The file imports `System.Drawing.Design` but not `System.Drawing`, so the name is not ambiguous.

The docking order stays as it is: buttons first, list last, so the list still fills the space.

Edge cases:
- A drag that is a file drop but whose source offers only Move or Link gets `None`. Reporting Copy there would claim an effect the source never allowed.
- If `GetDataPresent` says files are present but `GetData` does not yield a `string[]`, the drop reports `None`.
- An unset `HandleFileDrop` now refuses the drag instead of pretending to accept it. I rewrite the old comment about the drop doing nothing, since that behaviour is now visible to the user.
- The template chooser window has no drop handling, and its docking comment stays true.

Two example drags:
- Three files dragged from the file manager over the gap right of Close, with the view model's handler set. Today there is no hit-testable element, so the cursor shows no drop and the files are lost. After the fix, the transparent panel receives `DragOver`, the effect shows Copy, and on release `HandleFileDrop` receives those three paths.
- A selected sentence dragged from a word processor that allows Copy and Move. Today the list shows the default effect, probably a move. On release nothing is attached, yet the source is not told the drop failed. After the fix, `FileDrop` is absent, so the cursor shows no drop and the reported effect is `None`.

Callers only construct the control and set its `DataContext`, so nothing they do changes.

A unit test is awkward because `DragEventArgs` has no public constructor. The thing to pin down is the acceptance rule itself: Copy only with file data, a copy-permitting source and a set handler. That rule should be checked manually by dragging:
- files onto the list, the buttons and the blank strip;
- text onto each of those;
- files while the handler is unset.

The reported effect should be confirmed as Copy only in the first case.

@@ -8,12 +8,14 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media;
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
 
 namespace Selmevex.Core.Component.UI.Implementation.CommonControls
 {
     /// <summary>
-    /// The list of attached files with Browse, Remove and Close; files dropped on it are added.
+    /// The list of attached files with Browse, Remove and Close; files dropped anywhere on it are
+    /// added and reported to the drag source as a copy, and every other drag is refused.
     /// Its DataContext is an AttachmentsViewModel.
     /// </summary>
     public class AttachmentsControl : UserControl
@@ -39,18 +41,56 @@
             // The buttons are added before the list because a DockPanel's last child fills the
             // remaining space; in the other order the list would be docked left and the buttons
             // would fill the rest.
-            Content = new DockPanel { Children = { buttons, files } };
+            // A transparent rather than unset background makes the whole panel hit-testable, so
+            // the gaps beside the buttons receive drags too and not only the list and buttons.
+            Content = new DockPanel { Background = Brushes.Transparent, Children = { buttons, files } };
             AllowDrop = true;
+            // The effect is decided while the drag moves over the control, so the cursor shows
+            // whether the drop will be taken before the user lets go.
+            DragEnter += (sender, e) => UpdateDropEffect(e);
+            DragOver += (sender, e) => UpdateDropEffect(e);
             Drop += (sender, e) =>
             {
                 // Only a file drop (a string array of paths) onto a control whose DataContext is
-                // an AttachmentsViewModel is handed on; other drops are ignored.
-                if (e.Data.GetData(DataFormats.FileDrop) is string[] paths && DataContext is AttachmentsViewModel model)
+                // an AttachmentsViewModel with a handler set is handed on, and it is reported to
+                // the source as a copy. Anything else is reported as no drop at all, so a source
+                // that offered a move never takes the ignored drop as one.
+                var model = GetAcceptingModel(e);
+                e.Handled = true;
+                if (model != null && e.Data.GetData(DataFormats.FileDrop) is string[] paths)
                 {
-                    // When no handler is set, the drop does nothing.
-                    model.HandleFileDrop?.Invoke(paths);
+                    e.Effects = DragDropEffects.Copy;
+                    model.HandleFileDrop(paths);
+                }
+                else
+                {
+                    e.Effects = DragDropEffects.None;
                 }
             };
+        }
+
+        /// <summary>
+        /// Shows a copy for a drag the control would take and no drop for any other.
+        /// </summary>
+        private void UpdateDropEffect(DragEventArgs e)
+        {
+            e.Effects = GetAcceptingModel(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the view model that takes the drag when the source allows a copy, the data
+        /// carries files and the DataContext is an AttachmentsViewModel with a HandleFileDrop
+        /// handler; otherwise null.
+        /// </summary>
+        private AttachmentsViewModel GetAcceptingModel(DragEventArgs e)
+        {
+            if ((e.AllowedEffects & DragDropEffects.Copy) == 0 || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var model = DataContext as AttachmentsViewModel;
+            return model?.HandleFileDrop == null ? null : model;
         }
     }
 
